The comparer's two boolean switches, noSplashScreen and stepDefinitionFileValidation, only understand "true" and "false". Someone who writes "yes", "off" or "0" on the command line gets a bare format error that does not say which switch is at fault or what it accepts. Both switches should also take yes, on and 1, or no, off and 0, in any case. Any other value, including a missing one, should still be refused with a FormatException, now naming the switch, the value and the accepted words. Values that work today, and the defaults for absent switches, must stay as they are.

Both switch accessors do the same thing by hand. They ask ArgIsDefined whether the key was given, pass the raw text to bool.Parse if it was, and fall back to a fixed default if it was not. The default is false for noSplashScreen and true for stepDefinitionFileValidation. The comment in NoSplashScreen already admits the weak point: a value such as "yes" throws FormatException.

That strictness is awkward for something typed on a command line. The words yes, no, on and off, and the digits 1 and 0, are common ways to set a switch, and their meaning is not in doubt. The failure is also unhelpful, because bool.Parse sees only the text and not the key. Its exception therefore cannot say which of the two switches was wrong. With both on the same command line, the user has to work that out alone.

I want one private reader that takes the key and the default, and both accessors should go through it. The alternative is to widen each conditional expression in place, but that would write the word lists and the error text twice and let the two switches drift apart. Teaching the base class a boolean accessor is another option. However, other programs probably derive from it too, and a wider vocabulary there would change their behaviour without anyone asking for it. The need is here, so the rule belongs here.

The reader keeps bool.TryParse as its first step instead of replacing it with word lists alone. TryParse accepts exactly the texts that bool.Parse accepts, including different casing and surrounding white space, so every value that works now gives the same result. Only text that would have thrown reaches the new words. That text is trimmed and compared with an ordinal, case-insensitive comparison, so the culture of the machine has no influence on whether "ON" or "Off" is recognised.

Take noSplashScreen given as "yes". Today bool.Parse throws FormatException, while with the reader TryParse declines, the on words match and the accessor yields true. Take stepDefinitionFileValidation given as "0". Today that throws as well, and afterwards it yields false, so validation is turned off. A value of "False" gives false before and after, and leaving the switch out still gives true for validation and false for the splash screen.

Refusal stays for anything outside the vocabulary. "maybe" still ends in a FormatException, but the message now carries the key, the text that was given and the words that would have worked. I do not want unknown text to fall back quietly to the default: a mistyped attempt to turn validation off would then leave it on with no sign of why. Failing loudly is what the code does now, and it remains the right behaviour. The words in the message are joined from the same arrays that are used for matching, so the advice cannot fall behind if a word is added later.

The case that needs some care is a switch that is defined but has no usable text. What the base indexer returns for a key given without a value still has to be checked. If it is an empty string, bool.Parse throws FormatException now and the reader does so too. If it is null, bool.Parse throws ArgumentNullException, whereas the reader reports it as a FormatException like any other unusable value, because the trim is null-safe and null matches no word. That is a small change of exception type, and I think it is the better answer. I leave the meaning of a bare switch alone, since reading it as "on" would be a separate decision.

The public surface does not move. NoSplashScreen remains a method and StepDefinitionFileValidation a property, and both still return a nullable bool that is never null. The module compares the first with true and takes Value from the second when it registers its bootstrapper, and both uses go on working unchanged. Three comments do have to follow the behaviour: the header should state the vocabulary, the remark about "yes" throwing becomes false, and so does the claim that validation stays on unless the switch says "false".

A test should pin down each accepted word for both switches, with at least one in mixed case and one with surrounding spaces, and the two differing defaults when the keys are absent. It should also check that "maybe" throws FormatException and that the message contains the key and the rejected text. Keeping "true" and "false" in the same set of cases guards the values that existing command lines probably rely on.

@@ -1,10 +1,16 @@
 /*
  * Wraps the command-line arguments with typed accessors for the comparer's filter, source and
  * target data sources and their types, and two boolean switches. String properties return the base
- * indexer's raw value. The Has methods report whether a key was given.
+ * indexer's raw value. The Has methods report whether a key was given. The switches accept true,
+ * yes, on and 1, or false, no, off and 0, in any case.
  */
 namespace DRAVEVIO.ParameterComparer {
     internal class ComparerArguments : DRAVEVIO.DriveStartup.Utils.Arguments {
+        // Words that turn a switch on or off, in addition to "true" and "false".
+        private static readonly string[] OnWords = { "yes", "on", "1" };
+
+        private static readonly string[] OffWords = { "no", "off", "0" };
+
         /// <summary>
         /// The base class receives the raw arguments plus the key name "SourceDataSource".
         /// </summary>
@@ -39,9 +45,8 @@
 
         public System.Nullable<bool> NoSplashScreen() {
             // This is false when the switch is absent and never null, despite the nullable type.
-            // bool.Parse accepts "true" or "false" in any case, so a value such as "yes" throws
-            // FormatException.
-            return new System.Nullable<bool>(ArgIsDefined("noSplashScreen") ? bool.Parse(this["noSplashScreen"]) : false);
+            // A value that ReadSwitch does not understand throws FormatException.
+            return new System.Nullable<bool>(ReadSwitch("noSplashScreen", false));
         }
 
         public string SourceDataSource {
@@ -59,8 +64,8 @@
         public System.Nullable<bool> StepDefinitionFileValidation {
             get {
                 // Unlike NoSplashScreen this defaults to true, so validation stays on unless the
-                // switch is given as "false".
-                return new System.Nullable<bool>(ArgIsDefined("stepDefinitionFileValidation") ? bool.Parse(this["stepDefinitionFileValidation"]) : true);
+                // switch is given as "false" or one of the off words.
+                return new System.Nullable<bool>(ReadSwitch("stepDefinitionFileValidation", true));
             }
         }
 
@@ -75,5 +80,34 @@
                 return this["TargetDataSourceType"];
             }
         }
+
+        /// <summary>
+        /// Reads a boolean switch, or returns the default value when the switch is absent.
+        /// </summary>
+        private bool ReadSwitch(string key, bool defaultValue) {
+            if (!ArgIsDefined(key)) {
+                return defaultValue;
+            }
+            string value = this[key];
+            bool parsed;
+            if (bool.TryParse(value, out parsed)) {
+                return parsed;
+            }
+            string word = value?.Trim();
+            if (IsOneOf(OnWords, word)) {
+                return true;
+            }
+            if (IsOneOf(OffWords, word)) {
+                return false;
+            }
+            throw new System.FormatException(
+                "The switch \"" + key + "\" cannot have the value \"" + value + "\". Use true, " +
+                string.Join(", ", OnWords) + " to turn it on, or false, " +
+                string.Join(", ", OffWords) + " to turn it off.");
+        }
+
+        private static bool IsOneOf(string[] words, string word) {
+            return System.Array.Exists(words, candidate => string.Equals(candidate, word, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
